The tower placing tutorial guides the player only once through each step. If a new player picks the suggested tile and then closes the tower selection without building, the arrow is gone for good and nothing tells them what to do next. Please have the tutorial point at the tile again whenever the selection is closed with no tower built, and carry on until the first tower stands. The guidance should also clear away when the battle overtakes the tutorial: today the arrow can stay frozen on the map, or a tower button can stay enlarged.

The tutorial in PlacingTowers1 is a straight line. It bobs an arrow over a tile until TowerSelectionGameplayPane.HasTarget() becomes true, destroys the arrow, then pulses the first tower button until IsTower.GetNumberOfSpawnedTowers() is above zero. Nothing leads from the second step back to the first. That suits a player who picks a tile and builds straight away, and fails the hesitant beginner the tutorial is meant for.

Take a target tile of (4, 7), so final_pos is (4, 1.5, 7). The player clicks it, HasTarget() turns true and the arrow is destroyed. They then close the selection with zero towers. Under the present lines the second loop only looks at the tower count, so it keeps scaling tower_buttons[0], which is probably hidden by then or even destroyed. No arrow comes back, however long the player waits.

With the new lines the same input goes differently. The pulsing loop also requires HasTarget(), so closing the selection ends it. The button goes back to Vector3.one, one frame passes, the count is still zero, and the outer loop starts its next round with the arrow over (4, 1.5, 7) again. Opening the selection a second time hides the arrow and pulses the button as before. That repeats until a tower is counted.

I wrap the two existing steps in one do/while inside the same coroutine. Splitting them into two coroutines started from PlacingTowers1 would read well, but the stop in Update only holds the handle in current_tutorial, and stopping an outer coroutine does not stop one it has started separately. The arrow could then keep moving after the tutorial was supposedly stopped. A do/while rather than a plain while also keeps the first round as it is: the arrow waits for a tile before the tower count matters at all.

The arrow now has to survive the first click. Instead of destroying it when a tile is chosen I deactivate it, and the arrow loop activates it again when it is needed. It is destroyed only when the tutorial ends or is stopped. I prefer that to building it afresh each round, because its sprite and colour then stay in the one place where it is set up.

The list from GetTowerIcons() is fetched inside the outer loop, once per opening of the selection. The pane probably rebuilds its icons when it is opened again, so holding on to the list from the first opening would risk pulsing dead objects. An empty list still ends the tutorial, as it does now, except that the guides are cleared first.

The "(click it!)" text needs a little care. The timer is set to 180 when the text appears and drops by one per frame. If the player chose a tile with the timer at 100, the arrow would come back silent and the text would follow only 101 frames later. I set the timer to zero when a tile is chosen, so the first frame of the returning arrow takes it to -1 and shows the text at once. The first round does not pass through that reset before its arrow appears.

Building a tower is the awkward edge. The selection probably closes when a tower is placed, and the tower may be counted slightly later. If the coroutine looked in that gap, it would flash the arrow and the text at someone who has just done the right thing. One frame of waiting at the end of each round covers the likely case, at the price of the tutorial finishing one frame later. If counting takes longer still, the arrow loop ends by itself as soon as a tower shows up, so it cannot wait forever for a second tile.

The other edge is leaving the level with the selection open. Closing the pane that way would look like backing out, and the arrow would turn up outside the level. The coroutine already treats default(GameplayState) as not playing yet, because it waits for that to pass before it begins. I use the same test on later rounds and end the tutorial there. Both checks apply only after a tile has been chosen once, so they leave the first wait alone.

Stopping from Update matters more now, because guidance can reappear at any point before the first tower. StopCoroutine just halts the routine: nothing after the current yield runs, so a visible arrow freezes in mid air, and a button stopped at the top of its pulse stays at 1.15 times its size. I therefore remember the pulsed button in a field and add HideGuides, which restores the button and destroys the arrow, to be called right after the stop. current_tutorial is then set to null, since the handle has no further use. Both helpers check for null first, as the arrow or the button may already be gone.

Callers should notice nothing beyond this. The boot code assigns arrow_sprite and the combat tests invoke _OnConfigRefreshed through reflection, and neither name nor signature is touched. The bobbing, the text and its colours and the size of the pulse keep their present values.

A test should choose a tile, clear the target with no towers, step a few frames and expect an active arrow above the same tile and a button scale of exactly one. It should then choose a tile again, add a tower and expect the arrow to be destroyed and not to return. A second test should stop the tutorial through battle progress, once while the arrow is showing and once while the button is pulsing, and expect nothing left behind in either case. A third should count the tower a few frames after the selection closes and check that the routine still ends.

@@ -8,6 +8,9 @@
 	static TutorialManager instance;
 	public Sprite arrow_sprite;
 	GameObject arrow_gameobject;
+
+	//tower button the tutorial is currently pulsing, if any.
+	GameObject highlighted_button;
 
 	private float timer;
 
@@ -44,6 +47,8 @@
 	}
 
 	//Placing towers 1 ==================
+	//Arrow while no tile is chosen, pulsing button while the tower selection is open.
+	//Swaps between the two until the first tower is built.
 	private IEnumerator PlacingTowers1(){
 
 		while(GameplayManager.GetCurrentState() == default(GameplayState)){
@@ -84,32 +89,65 @@
 		//Target has been acquired.
 		Vector3 final_pos = new Vector3(target_position.x,1.5f,target_position.y);
 
-		//Enables an arrow and wait until player has chosen a tile to build at.
-		while(!TowerSelectionGameplayPane.HasTarget()){
-			timer -= 1f;
-			if(timer < 0){
-				timer = 180;
-				DebugMiniText.Create(final_pos+Vector3.up*2,"(click it!)",Color.white,Color.white,0.75f,40);
+		//Wait until the player has actually built something before turning off tutorial.
+		bool has_chosen_before = false;
+		do{
+			//Enables an arrow and wait until player has chosen a tile to build at.
+			while(!TowerSelectionGameplayPane.HasTarget()){
+				//No need to point again if a tower got counted late or the player left the level.
+				if(has_chosen_before && (IsTower.GetNumberOfSpawnedTowers() > 0 || GameplayManager.GetCurrentState() == default(GameplayState))){
+					HideGuides();
+					yield break;
+				}
+
+				timer -= 1f;
+				if(timer < 0){
+					timer = 180;
+					DebugMiniText.Create(final_pos+Vector3.up*2,"(click it!)",Color.white,Color.white,0.75f,40);
+				}
+				arrow_gameobject.SetActive(true);
+				arrow_gameobject.transform.position = final_pos + (Vector3.up*Mathf.Abs(Mathf.Sin(Time.time*5))*2f);
+				yield return null;
 			}
-			arrow_gameobject.transform.position = final_pos + (Vector3.up*Mathf.Abs(Mathf.Sin(Time.time*5))*2f);
+
+			//Only hidden, the player might still back out without building.
+			arrow_gameobject.SetActive(false);
+			has_chosen_before = true;
+			timer = 0;
+
+			//Highlight the first tower in the list (it should be Turret)
+			List<GameObject> tower_buttons = TowerSelectionGameplayPane.GetTowerIcons();
+			while(IsTower.GetNumberOfSpawnedTowers() <= 0 && TowerSelectionGameplayPane.HasTarget()){
+				if(tower_buttons.Count <= 0){
+					HideGuides();
+					yield break;
+				}
+				highlighted_button = tower_buttons[0];
+				highlighted_button.transform.localScale = Vector3.one * (1f + Mathf.Abs(Mathf.Sin(Time.time*3))*0.15f) ;
+				yield return null;
+			}
+			ClearTowerHighlight();
+
+			//A tower placed just now may need a frame before it is counted.
 			yield return null;
+		}while(IsTower.GetNumberOfSpawnedTowers() <= 0);
+
+		HideGuides();
+	}
+
+	private void ClearTowerHighlight(){
+		if(highlighted_button != null){
+			highlighted_button.transform.localScale = Vector3.one;
 		}
+		highlighted_button = null;
+	}
 
-		Destroy(arrow_gameobject);
-
-		//Highlight the first tower in the list (it should be Turret)
-
-		//Wait until the player has actually built something before turning off tutorial.
-		List<GameObject> tower_buttons = TowerSelectionGameplayPane.GetTowerIcons();
-		while(IsTower.GetNumberOfSpawnedTowers() <= 0){
-			if(tower_buttons.Count <= 0){
-				yield break;
-			}
-			tower_buttons[0].transform.localScale = Vector3.one * (1f + Mathf.Abs(Mathf.Sin(Time.time*3))*0.15f) ;
-			yield return null;
+	//Removes everything the tutorial has put on screen.
+	private void HideGuides(){
+		ClearTowerHighlight();
+		if(arrow_gameobject != null){
+			Destroy(arrow_gameobject);
 		}
-
-		tower_buttons[0].transform.localScale = Vector3.one;
 	}
 
 	private void OnDestroy() {
@@ -122,6 +160,10 @@
 			//probably obsolete.
 			//OR...the player is spamming "begin battle" too fast initially before any decisions are made
 			StopCoroutine(current_tutorial);
+			current_tutorial = null;
+
+			//The stopped coroutine can't clean up after itself.
+			HideGuides();
 		}
 	}
 }
